If the player leaves the score screen before the tally finishes, the money is paid in full and the big total jumps to that amount, but the rest of the screen keeps going behind the exit animation. The hits and aim rows freeze part-way or keep counting, and the headshot and doublekill rows appear a few seconds later. A pending campaign unlock can still fire its jingle and flash after the player has gone. Leaving should settle the screen at once: every row shows its final value, nothing further starts or plays, and the rows agree with the amount paid.

When the player leaves, exit_score_missions sets ya_sale, turns off looping on score_audio_source, pays through yes_money_score, hides the XP panel, the money icon and the buck counter, and raises score_out on scoreanim. The comment above ya_sale says it only stops later stages from starting a tick sound. Nothing there touches the counting state, so the timeline inside Update goes on exactly as if the player had stayed.

The parts of that timeline I can point to make this clear. The hits stage, when it ends, clears HITS_go_ahead and schedules time_AIM two seconds later. The aim stage ends the same way and clears AIM_go_ahead. The special stages add HShots_total * headshot_value and DKills_total * doublekill_value to total_score, then write Headshots_points and Doublekills_points and activate Headshots_GO and Doublekills_GO. None of those blocks looks at ya_sale. If the player leaves in the middle of the hits count, the hits row shows whatever partial it had reached and keeps counting from there, and the aim row still reads "0". The headshot and doublekill rows are still hidden and appear one by one over the next few seconds. Only the big total looks right, because Update swaps its text to FINAL_score once score_out is set.

The pending unlock is probably affected in the same way. The unlock check in Update fires on its second as long as unlocked_on is false. Nothing about leaving sets unlocked_on, so the lock flash and the unlock sound most likely still play after the player has gone.

What I want is one step that brings the screen to its end state and stops everything that is still scheduled. The flags already give me the levers. Every stage trigger requires its *_stop_count flag to be false, and the hits and aim bodies only run while HITS_go_ahead and AIM_go_ahead are true. The special bodies only run while SP1_go_ahead and SP2_go_ahead are true. A private settle_score clears all the go_ahead flags and sets every stop_count flag. After that, no stage can start again, so none of the sounds those stages would trigger can play. This does more than checking ya_sale at each sound call. It stops the rows changing after the player has left, and the sounds were only one symptom of that.

settle_score then writes the end values. HITS_start, AIM_start, hits_buck and aim_buck go to 0, so the remaining-count columns that Update writes every frame from hits_buck and aim_buck show 0. hits_score_buck and aim_score_buck take parcial_HITS_score and parcial_AIM_score, which are the same values those counters are clamped to at the end of a normal count. textos_score[2] and [6] are written from them. HITS_score and AIM_score get the same partials. total_score becomes FINAL_score, so the total text and total_score match. yes_money_score writes total_score into textos_score[0], and it now writes the settled amount in that frame instead of a partial. That is a small change callers might notice, but Update already shows FINAL_score from the next frame on.

The headshot and doublekill rows have to read exactly as the stages would have written them. I move those two pairs of lines into show_headshots_row and show_doublekills_row, and both the stage bodies and settle_score call them. This way the settled rows cannot drift from the counted ones if the row formatting ever changes. For the same reason I take the total-text pulse reset out into reset_total_pulse. That reset is tick_scale off, ticky_scale_counter back to 1, localScale back to that, and the text reactivated when comprada is 0. The hits end, the aim end and the end of the single pulse all repeat it word for word, and settle_score needs it too. Otherwise, if the player leaves during a pulse, the total could stay scaled up or stay hidden in the middle of its flicker. settle_score also zeroes ticky_single_counter first, so a special pulse that has started does not restart the flicker. The hits and aim ends keep their behaviour, because ticky_single_counter is not part of the shared helper. The aim end used to reactivate the text twice, around the scale reset, and doing it once gives the same result.

For the unlock, settle_score applies the same outcome the timeline would reach. When TYPE_of_GAME is not 0, campa2 is below 2, wave_n is 1 and unlocked_on is still false, it hides locked, shows unlocked and sets unlocked_on. The test mirrors the branch in Update, which is the else of a TYPE_of_GAME == 0 check, so I use "not 0" rather than "equal to 1". Because unlocked_on is now true, the Update check can no longer fire, and neither the flash nor the sound plays. I apply the unlock without the flash on purpose. The player has already asked to leave, and the panel is animating out.

I leave the lives row as the timeline leaves it. The amount I settle to is FINAL_score, and I would rather not show a row on exit that the normal flow does not show. I also leave the XP bar update and the crate delay alone. They are not part of the tally. The crate path in particular returns from Update before the timeline advances, and after settling there is nothing left for it to advance.

The payout itself does not change. yes_money_score still adds FINAL_score to player_money under the same conditions. I only call settle_score just before it. Calling exit twice settles to the same values the second time, because every assignment in settle_score is absolute.

Take the counts the shop test uses: 10 hits, 50 aim, and headshot and doublekill rows that end at "200" each. If the player leaves after only a few frames of the hits count, the present lines leave the hits row at a small partial and its remaining column above zero. The aim row stays at "0", and both special rows are hidden. Those rows then change over the next seconds while the total already shows FINAL_score. With settle_score the hits row shows parcial_HITS_score, the aim row parcial_AIM_score, both remaining columns 0, and both special rows show "200" at once. The rows then sum to the total.

When the player leaves after the full count, as the existing test does, every value settle_score writes is one the count had already reached. The rows keep the same text, Lives_GO stays inactive, the total still equals the sum of the rows, and nav_score still rises by that sum. score_out is still set. The existing assertions therefore hold unchanged.

A new test should drive Update only until the hits stage has started, then call exit_score_missions. It should assert that textos_score[2] and [6] hold the full partials and that both special rows are active with their final points. It should then run Update for several more simulated seconds and assert that none of those texts changes and no clip starts. A second case on wave 1 with a campaign below step 2 should check that leaving before the fourth second swaps locked for unlocked without activating lock_flash.

@@ -639,15 +639,79 @@
 		glow_money_nav.SetBool ("item_glow_on", false);
 	}
 	public void exit_score_missions(){
-		// ya_sale stops later stages from starting a tick sound after the player leaves.
+		// ya_sale marks that the player has left. settle_score finishes every stage at once, so no
+		// later stage starts a sound or changes a row behind the exit animation.
 		ya_sale = true;
 		score_audio_source.loop = false;
+		settle_score ();
 		yes_money_score ();
 		xp_panel.SetActive (false);
 		ico_money.SetActive (false);
 		buck.gameObject.SetActive (false);
 		mission_name.SetBool ("mis_name_off", true);
 		scoreanim.SetBool ("score_out",true);
+	}
+
+	/// <summary>
+	/// Brings every row to the value it reaches at the end of the count and stops every stage that
+	/// has not run yet, so the rows agree with the paid FINAL_score. A campaign unlock still pending
+	/// on this screen is applied without its sound or flash.
+	/// </summary>
+	void settle_score(){
+		HITS_go_ahead = false;
+		AIM_go_ahead = false;
+		SP1_go_ahead = false;
+		SP2_go_ahead = false;
+		SP3_go_ahead = false;
+		HITS_stop_count = true;
+		AIM_stop_count = true;
+		SP1_stop_count = true;
+		SP2_stop_count = true;
+		SP3_stop_count = true;
+		STARS_stop_count = true;
+
+		HITS_start = 0;
+		AIM_start = 0;
+		hits_buck = 0;
+		aim_buck = 0;
+		hits_score_buck = parcial_HITS_score;
+		aim_score_buck = parcial_AIM_score;
+		HITS_score = parcial_HITS_score;
+		AIM_score = parcial_AIM_score;
+		textos_score [2].text = hits_score_buck.ToString ();
+		textos_score [6].text = aim_score_buck.ToString ();
+		show_headshots_row ();
+		show_doublekills_row ();
+		total_score = FINAL_score;
+
+		ticky_single_counter = 0;
+		reset_total_pulse ();
+
+		if (launch_card.TYPE_of_GAME != 0 && campa2 < 2 && stage_manager.wave_n == 1 && unlocked_on == false) {
+			locked.SetActive (false);
+			unlocked.SetActive (true);
+			unlocked_on = true;
+		}
+	}
+
+	void show_headshots_row(){
+		Headshots_points.text = (HShots_total * headshot_value).ToString ();
+		Headshots_GO.SetActive (true);
+	}
+
+	void show_doublekills_row(){
+		Doublekills_points.text = (DKills_total * doublekill_value).ToString ();
+		Doublekills_GO.SetActive (true);
+	}
+
+	void reset_total_pulse(){
+		tick_scale = false;
+		ticky_scale_counter = 1;
+		textos_score [0].gameObject.transform.localScale = new Vector3(ticky_scale_counter,ticky_scale_counter,ticky_scale_counter);
+		// The total text is only shown again when comprada is 0.
+		if (comprada == 0) {
+			textos_score [0].gameObject.SetActive (true);
+		}
 	}
 
 	void Update(){
@@ -686,13 +750,7 @@
 			ticky_single_counter += Time.deltaTime;
 			if (ticky_single_counter > 0.22) {
 				ticky_single_counter = 0;
-				tick_scale = false;
-				ticky_scale_counter = 1;
-				textos_score [0].gameObject.transform.localScale = new Vector3(ticky_scale_counter,ticky_scale_counter,ticky_scale_counter);
-				// The total text is only shown again when comprada is 0.
-				if (comprada == 0) {
-					textos_score [0].gameObject.SetActive (true);
-				}
+				reset_total_pulse ();
 			}
 		}
 
@@ -852,13 +910,7 @@
 				// Aim counting starts two whole seconds after hits finish.
 				time_AIM = Mathf.CeilToInt (TIMER_score) + 2;
 				HITS_score = HITS_total * HITS_value;
-
-				tick_scale = false;
-				ticky_scale_counter =1;
-				textos_score [0].gameObject.transform.localScale = new Vector3(ticky_scale_counter,ticky_scale_counter,ticky_scale_counter);
-				if (comprada == 0) {
-					textos_score [0].gameObject.SetActive (true);
-				}
+				reset_total_pulse ();
 				score_audio_source.loop = false;
 			}
 		}
@@ -890,12 +942,7 @@
 					textos_score [0].gameObject.SetActive (true);
 				}
 				textos_score [7].text = string.Empty;
-				tick_scale = false;
-				ticky_scale_counter =1;
-				textos_score [0].gameObject.transform.localScale = new Vector3(ticky_scale_counter,ticky_scale_counter,ticky_scale_counter);
-				if (comprada == 0) {
-					textos_score [0].gameObject.SetActive (true);
-				}
+				reset_total_pulse ();
 				AIM_go_ahead = false;
 				if (is_offline == false || PlayerPrefs.GetInt ("remove_ads")==1) {
 					buck.SetBool ("buck_on", false);
@@ -918,8 +965,7 @@
 				if (total_score > FINAL_score) {
 					total_score = FINAL_score;
 				}
-			Headshots_points.text = (HShots_total * headshot_value).ToString ();
-			Headshots_GO.SetActive (true);
+			show_headshots_row ();
 
 		}
 		if (SP2_go_ahead == true) {
@@ -932,9 +978,7 @@
 				if (total_score > FINAL_score) {
 					total_score = FINAL_score;
 				}
-			Doublekills_points.text = (DKills_total * doublekill_value).ToString ();
-
-			Doublekills_GO.SetActive (true);
+			show_doublekills_row ();
 		}
 		if (SP3_go_ahead == true) {
 			ticky_single_counter = 0.1f;
